A ball that flies into a cloth goal can be counted as hitting it several times. When the body has more than one collider, or the cloth has more than one trigger, each overlap repeats the whole response: the hit sample plays again and the slowdown is applied on top of the last one, so a fast shot nearly stops dead. One visit to a cloth should give one hit, with one sample, one slowdown and nothing else repeated. Once the body has fully left the cloth, coming back should count as a new hit, as it does today.

The trigger handler asks only one question before it responds: does the object that was entered carry a Cloth? If so, it runs the whole branch. Unity sends OnTriggerEnter to a rigidbody once for each pair of overlapping colliders, not once for each object. The header comment says this body registers its child sphere colliders, in the plural, so a body with two or more spheres is something the class expects. A cloth object with two trigger colliders has the same effect from the other side.

The repeated sound is the obvious symptom, but the damping is worse, because it compounds. The guard on maxAngularVelocity looks as though it might make the damping run only once, but it does not. It tests for at least 2, and the comment beside it says the value is then lowered to 2. On the next call 2 >= 2 still holds, so the speed check runs again against the speed that has already been cut.

Take a body with two spheres that arrives at speed 30. The first callback sees 30, which is above 5, and cuts it to a fifth, giving 6. The second callback sees 6, still above 5, and cuts it to 1.2. Ignoring whatever physics does between the two calls, the ball keeps a twenty-fifth of its speed instead of a fifth. With the visit counted, the first callback gives 6 and the second leaves it alone. A body arriving at 10 goes to 2 on the first call and is not cut again even now, but it still gets the hit response twice; under the new rule it gets it once.

Changing the comparison to a strict one is tempting, since it is a single character. I reject it for three reasons. It would stop only the damping, while the sample would still play for every pair. It would also make the damping happen once in the life of the body, so a ball that bounces out of the net and returns at speed would no longer be slowed. It would also drop damping altogether for a body whose limit is set to exactly 2 from the start.

A plain flag saying that the body is inside a cloth is not enough either. If it is cleared on the first exit, one sphere can leave while the other is still inside, and the next entry looks like a fresh hit. A time window after each hit would need a number I have no basis for. What describes a visit properly is the number of pairs currently overlapping, so I keep a count for each cloth, raise it on entry and lower it on exit. Entry is a hit only when the count was zero. The callback does not tell me which of the body's own colliders is involved, but a count does not need that.

The count is kept per Cloth rather than as one number for the body. Two nets that overlap, or stand close together, are then still two hits, as they are now, and each can play its own sample. The damping can still compound across two different cloths; I leave that alone because each is a genuine hit on a separate cloth. The limits of 2 and 5 also stay as they are.

Exits need some care. Unity delivers trigger messages to disabled behaviours too, so merely disabling the handler does not unbalance the count. Deactivating the whole object is different: no exit arrives for the overlaps it had, and a stale count would silence the next real hit. Clearing the counts in OnDisable covers that. It also runs when only the component is disabled while the body sits in the net, so an exit may arrive for a cloth with no entry, and the exit path has to ignore it instead of going negative.

Some gaps remain, and I accept them. If the handler is already disabled when its object is deactivated, OnDisable does not run and an old count could survive. If the spheres are far enough apart that the first leaves a thin trigger before the second arrives, that counts as two visits, which fits the rule that the body was clear in between.

For the rest of the program nothing changes in shape. GameMode calls Initialize with a negated force and a direction, and Character enables the component; both keep working, since Initialize keeps its signature and the new members are private. The header comment has to say that the response is once per visit, and the damping comment should say that the cut is not repeated within a visit.

A test should pin down a two-sphere body entering one cloth at 30 and ending the entry near 6, with one sample played. It should then let one sphere leave and re-enter while the other stays inside, expecting no new hit, and finally take both spheres out and back in, expecting exactly one more. A deactivation inside the net followed by a new entry should also count as a hit.

@@ -1,7 +1,8 @@
 /*
  * Pushes this rigidbody with an extra constant force while spin is enabled, and registers its
  * child sphere colliders with every Cloth in the scene. Spin ends on the first collision or on
- * entering a Cloth trigger. A Cloth trigger also plays that cloth's hit sample and damps the body.
+ * entering a Cloth trigger. A Cloth trigger also plays that cloth's hit sample and damps the body,
+ * once per visit: a visit lasts until every collider of the body has left that cloth's triggers.
  * After spin ends, ObjectData is disabled once the speed drops below 0.177777. Initialize switches
  * the cloths to continuous collision and sets the force scale and direction.
  */
@@ -35,6 +36,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Unity sends no OnTriggerExit when the object is deactivated, so old counts would
+		// hide the next hit.
+		clothContacts.Clear();
+	}
+
 	void Update()
 	{
 		if (od.enabled && spinEnabled == false)
@@ -58,6 +66,10 @@
 	float gravityX = -3.82f;
 	Vector3 gravityVector = Vector3.forward;
 	bool spinEnabled = true;
+	// How many collider pairs of this body and each cloth overlap now. A cloth without an entry
+	// is not being touched.
+	Dictionary<Cloth, int> clothContacts = new Dictionary<Cloth, int>();
+
 	public void Initialize(float gX, Vector3 vector)
 	{
 		Cloth[] cloths = FindObjectsOfType(typeof(Cloth)) as Cloth[]; 
@@ -72,7 +84,10 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.GetComponent<Cloth>())
+		Cloth cloth = other.gameObject.GetComponent<Cloth>();
+		// Unity sends this message once per collider pair. Only the pair that starts a visit
+		// counts as a hit.
+		if (cloth && BeginClothContact(cloth))
 		{
 			SoundDefs soundDefs = other.gameObject.GetComponent<SoundDefs>();
 			if (soundDefs)
@@ -85,7 +100,8 @@
 			// Clamp angular velocity to prevent spinning
 			float angularVelocity = 2.0f;
 			// Damping runs only while maxAngularVelocity is at least 2, then lowers it to 2. Speed
-			// above 5 is cut to a fifth, so 10 becomes 2.
+			// above 5 is cut to a fifth, so 10 becomes 2. The cut is not repeated within a visit,
+			// so 30 becomes 6 and not 1.2.
 			if (gameObject.GetComponent<Rigidbody>().maxAngularVelocity >= angularVelocity)
 			{
 				if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 5)
@@ -100,6 +116,44 @@
 		}
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		Cloth cloth = other.gameObject.GetComponent<Cloth>();
+		if (cloth)
+		{
+			EndClothContact(cloth);
+		}
+	}
+
+	// Counts one more overlapping pair. Returns true if the body was clear of the cloth before.
+	bool BeginClothContact(Cloth cloth)
+	{
+		int contacts;
+		clothContacts.TryGetValue(cloth, out contacts);
+		clothContacts[cloth] = contacts + 1;
+		return contacts == 0;
+	}
+
+	// Counts one overlapping pair less. The visit ends with the last one.
+	void EndClothContact(Cloth cloth)
+	{
+		int contacts;
+		if (clothContacts.TryGetValue(cloth, out contacts) == false)
+		{
+			// The counts were cleared by OnDisable while the body was still inside.
+			return;
+		}
+
+		if (contacts > 1)
+		{
+			clothContacts[cloth] = contacts - 1;
+		}
+		else
+		{
+			clothContacts.Remove(cloth);
+		}
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Unity delivers collision messages even to disabled behaviours, so this check keeps a
